Keyboard users can only open and close tree rows one level at a time with Left and Right. The numeric keypad's plus, minus and asterisk, which the platform's own tree view supports, have no tree meaning here, so opening a deep branch takes many key presses.

On a row that can be expanded, keypad plus should open it, minus should close it, and asterisk should open everything beneath it, with focus staying on the row. Key presses with a modifier held, and presses on rows that cannot be expanded, should behave as they do now. Left and Right must not change.

The key handling in this row container is a switch on the pressed key with two real cases. Left collapses an expanded, expandable node or moves focus to the parent; Right expands a collapsed node or moves focus to the first child. Everything else lands in the default case, which does nothing, and then goes on to the base ListViewItem handling because it is not marked handled. The keypad's plus, minus and asterisk are among those other keys, so nothing here gives them a tree meaning.

That is a gap for anyone who knows the built-in WPF tree view, where keypad plus and minus open and close the current item and asterisk opens the whole subtree. The asterisk matters most, because the existing keys offer no substitute for it: opening a branch several levels deep means pressing Right to open a node, Right again to step into its first child, and then finding a way to each sibling in turn.

The container is the right place for this. It already holds the node, already owns the Left and Right behavior, and already has ChangeFocus for keeping focus on a row after its expansion changes. TreeList and TreeListBox only create containers with the parameterless constructor, and TreeList assigns Node, so nothing they do has to change.

Plus and minus overlap with half of what Right and Left do. I don't want a second copy of the pair that flips IsExpanded and then calls ChangeFocus, so I move each pair into a small method that reports whether it did anything. Left becomes: try to collapse, and if that did nothing, go to the parent. Right becomes: try to expand, and if that did nothing and there are children, go to the first one. The conditions move across exactly as they stand. In particular, Left still requires both IsExpanded and IsExpandable, while Right still asks only whether the node is not expanded, so it goes on setting IsExpanded on a row that cannot be expanded.

The simplest alternative would be to let keypad plus and minus fall into the Right and Left cases. I reject that because those keys also navigate. Minus on a collapsed row would jump to the parent and plus on an open row would jump to the first child, and neither is what a person pressing a key marked plus or minus expects. With the return value ignored in the new case, minus on a collapsed row simply leaves it collapsed and focus where it is.

For the asterisk I walk the branch recursively, and the order matters. A node is expanded before its children are read, because the tree probably creates child nodes only on first expansion; reading Children first could find an empty collection and stop too early. Going from the top down also means each child's parent is already open when the child is expanded, which is the order in which a person would do it by hand. Nodes that are already open are not assigned again, but the walk still goes through their children, so a half-open branch is completed.

Take a collapsed, expandable node A with two children, B and C, where B is expandable and collapsed with three leaves, and C is a leaf. Today keypad asterisk on A reaches the default case, and IsExpanded stays false on both A and B. With the new case, A gets IsExpanded true, then B gets it, while the three leaves and C are skipped because they are not expandable. Focus is then asked for on A. A second press finds A and B already open and assigns nothing.

For plus and minus, take A on its own. Plus today leaves IsExpanded at false; afterwards it becomes true and A keeps focus. Minus then returns it to false. A further minus makes the collapse method return false, with no assignment and no move to the parent. Right on the collapsed A behaves the same before and after: IsExpanded becomes true, focus stays on A, and the first-child step is not taken in that same press, because the expand method has returned true.

Marking a key press as handled has consequences beyond this row. A window may well bind Ctrl with keypad plus to zooming, and swallowing the press here would take that shortcut away. So the new case acts only when no modifier is held and the node is expandable. In every other situation it leaves Handled alone, and the press goes on to the base handling as it does now. The comment above that base call says only Left and Right are held back, so it has to mention the keypad keys too, and so does the description at the top.

I deliberately leave the plus and hyphen keys of the main keyboard alone. Those characters can be part of an item's name, and the list's type-ahead search probably receives them as text; taking them for expansion would break searches for such names. The keypad versions give up that use on expandable rows only, which seems a fair price for matching the platform.

One cost remains with the asterisk: it opens everything, so a very large branch takes as long as the tree needs to create its rows, and a model that generates children without end would never finish. Whether any tree here is fed by such a model still has to be checked. I do not add a depth limit, since any number would be arbitrary and would leave a branch partly open without saying why.

A test should pin down all three keys on an expandable node, the leaf row where Handled stays false, and a press with Ctrl held where IsExpanded does not move. It should also cover a branch whose children appear only on expansion, since that is what fixes the order of the walk. Finally, Left on a collapsed node and Right on an open one need checks that focus still goes to the parent and the first child.

@@ -1,6 +1,7 @@
 /*
  * A row container for TreeList that holds its TreeListViewNode, mirrors mouse hover onto the
- * node's ItemInstance, and gives the Left and Right keys tree behavior. Focus moves go through
+ * node's ItemInstance, and gives the Left and Right keys and the keypad's plus, minus and asterisk
+ * tree behavior. Focus moves go through
  * ChangeFocus, which focuses a generated container at once or leaves the node in the tree's
  * PendingFocusNode for TreeList to focus once containers are generated.
  */
@@ -62,12 +63,7 @@
                     case System.Windows.Input.Key.Left:
                         e.Handled = true;
 
-                        if (Node.IsExpanded && Node.IsExpandable)
-                        {
-                            Node.IsExpanded = false;
-                            ChangeFocus(Node);
-                        }
-                        else
+                        if (!CollapseNode())
                         {
                             ChangeFocus(Node.Parent);
                         }
@@ -76,15 +72,32 @@
                     // moves focus to the first child, if there is one.
                     case System.Windows.Input.Key.Right:
                         e.Handled = true;
-                        if (!Node.IsExpanded)
+                        if (!ExpandNode() && Node.Children.Count > 0)
                         {
-                            Node.IsExpanded = true;
-                            ChangeFocus(Node);
+                            ChangeFocus(Node.Children[0]);
                         }
-                        else
+                        break;
+                    // On the keypad, plus expands the node, minus collapses it and asterisk expands
+                    // its whole branch. Presses with a modifier are left to other shortcuts.
+                    case System.Windows.Input.Key.Add:
+                    case System.Windows.Input.Key.Subtract:
+                    case System.Windows.Input.Key.Multiply:
+                        if (e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.None && Node.IsExpandable)
                         {
-                            if (Node.Children.Count > 0)
-                                ChangeFocus(Node.Children[0]);
+                            e.Handled = true;
+                            if (e.Key == System.Windows.Input.Key.Add)
+                            {
+                                ExpandNode();
+                            }
+                            else if (e.Key == System.Windows.Input.Key.Subtract)
+                            {
+                                CollapseNode();
+                            }
+                            else
+                            {
+                                ExpandBranch(Node);
+                                ChangeFocus(Node);
+                            }
                         }
                         break;
                     default:
@@ -92,12 +105,35 @@
                 }
             }
 
-            // Left and Right are always marked handled, so only other keys reach the base
-            // ListViewItem handling.
+            // Left and Right are always marked handled, and the keypad keys when pressed without a
+            // modifier on an expandable node, so only other presses reach the base ListViewItem
+            // handling.
             if (!e.Handled)
             {
                 base.OnKeyDown(e);
             }
+        }
+
+        // Expands a collapsed node and keeps focus on it; returns false if it was already expanded.
+        private bool ExpandNode()
+        {
+            if (Node.IsExpanded)
+                return false;
+
+            Node.IsExpanded = true;
+            ChangeFocus(Node);
+            return true;
+        }
+
+        // Collapses an expanded, expandable node and keeps focus on it; returns false otherwise.
+        private bool CollapseNode()
+        {
+            if (!Node.IsExpanded || !Node.IsExpandable)
+                return false;
+
+            Node.IsExpanded = false;
+            ChangeFocus(Node);
+            return true;
         }
 
         /// <summary>
@@ -121,6 +157,20 @@
             }
         }
 
+        // Expands the node and every expandable node below it. The node goes before its children,
+        // which may only be created once it is expanded.
+        private static void ExpandBranch(TreeListViewNode node)
+        {
+            if (!node.IsExpandable)
+                return;
+
+            if (!node.IsExpanded)
+                node.IsExpanded = true;
+
+            for (int i = 0; i < node.Children.Count; i++)
+                ExpandBranch(node.Children[i]);
+        }
+
         #endregion
 
         #region PropertyChange
